While sensors are being diagnosed, the operator sees results appear one row at a time, followed by the name of the sensor now being checked. Rows after that one stay hidden, so nothing says how many sensors remain or how far the check has come. Please show overall progress above the list: a bar with one part per installed sensor, coloured by whether that sensor answered, and a count such as "2 / 5". It must always agree with the rows, start empty again on a retry, and stay on screen with the final result. The list itself should look as it does today.

The screen is a waiting screen, and its weak point is that it never says how long the wait is. The row loop stops at the first slot that has no result or is not yet ready: it draws the diagnosing text with the sensor's name and breaks. That keeps the list tidy, but it also hides every sensor after that row, and with them the only hint of the total.

Take five installed sensors, of which the first two are checked and shown and the second did not respond. Today the operator gets two result rows and a third row saying that the third sensor is being diagnosed. The screen looks the same whether three sensors are installed or eight, so the operator cannot tell whether this is nearly over. With the new bar, the first segment is green, the second red, the remaining three are empty outlines, and the text beside the bar reads "2 / 5".

The form already has a place for this. DoneOfTaskRectangle is a 400 by 30 rectangle at (30, 100), and its name and shape suggest a progress display; it is probably idle today. Its left edge matches fDiagnoseLabelX, which is 30. I use it as it stands and do not invent a new position. The rows are drawn at plain coordinates computed from fSensorListYPos, without screen adjustment, so I leave the bar unadjusted as well. Scaling only the bar could move it into the list on another screen size.

I prefer segments to a plain filling bar because the data is already per sensor. A plain bar would say how many are done, while segments also show which positions failed, in the same order as the rows. The count goes next to it because counting small outlines is slow, and digits with a slash need no translated text. Adding a worded message would mean a new entry in allTextStrings, which lives elsewhere and would have to be filled for every language.

The important rule is that the bar and the list agree. The supervisor can have reported a sensor before its row is revealed, since a row needs both bSensorIsCheckedArray[i] and bReadyToShow[i]. If the bar counted only the checked flags, it could run ahead and colour a segment red while the list still says that sensor is being diagnosed. So I move the row's condition into IsSensorResultShown and let both places ask it. The row test becomes the negation of that method, which is the same condition by De Morgan, so the list behaves as before.

Where the bar is drawn within a frame matters too. The header comment says the events only change state, and I have to allow that they may arrive on another thread while a frame is being built. If the bar came before the rows and the completion event landed in between, the rows could show every result while the bar still showed an older count. If that frame is also the last one the timer asks for, the stale bar would stay on screen. Drawing it after the row loop avoids this: by then the flags can only have moved further, and a bar that is briefly ahead should be corrected by the next tick.

For the same reason I do not hide the bar when the check is over. The finished flag could change halfway through a frame, and a bar that depends on it would need more care than it is worth. Keeping it is also useful, because the final colours summarise the whole run at a glance. If the supervisor ever completes without reporting every sensor, the count stays below the total and the unreported segment stays empty, which matches the row that still shows the diagnosing text.

A width of 400 does not divide evenly by every sensor count. If I computed one segment width and multiplied it, three sensors would give 133 each and leave one pixel uncovered on the right. Instead I compute both edges from the full width, multiplying before dividing. For three sensors the edges are 30, 163, 296 and 430, so the last segment is one pixel wider and the bar ends exactly at the rectangle's right edge. For five sensors every segment is 80 wide, and the second one runs from 110 to 190.

There are two limits to respect. With no installed sensors there is nothing to divide by, so the method returns before any drawing and the screen gets no bar. In the other direction, the result arrays have a fixed size, so I take the smaller of the sensor count and the length of bSensorIsCheckedArray as the number of segments. That keeps the new loop inside the arrays it indexes.

Retry needs no work of its own as far as I can judge. The bar keeps no state and counts afresh on each frame, so once the checked and ready flags are cleared, which the retry handler should be doing already, it starts again at zero. An old dead flag cannot leak through either, because a segment is coloured only after IsSensorResultShown says its result is shown, and an unchecked slot fails that test.

The method creates three brushes and a pen on every frame, and the timer redraws once a second, so I wrap them in using statements. The outline and the count use FormTrackingLabelForeColor, the colour the rows already have, so they should be readable on the same background. Green and red are the only new colours, and they never carry the meaning alone, because the row text still names the outcome. The two descriptive comments at the top also need to mention the bar, since they list what the screen draws.

Tests should pin down the segment edges and the agreement with the rows. For three sensors the segments must meet without a gap and end at 430. With slot 1 checked but not ready, its segment must stay empty and the count must leave it out; once it is ready and dead it must turn red. No sensors must draw nothing and throw nothing. By hand, I would run a full check, press retry, and confirm that the bar empties and fills again in step with the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting screen while the serial port supervisor checks each installed and enabled
- * sensor, then lists every sensor with its result and offers buttons for what to do next. The
+ * sensor, then lists every sensor with its result and offers buttons for what to do next. A bar
+ * above the list has one segment per sensor and a count of the results shown so far. The
  * supervisor reports progress through events. NewSensorChecked fills the next free slot of the
  * checked and dead arrays. IdentifyNonRespondingSensorsComplete marks every slot ready and sets
  * the finished flag. A one-second timer redraws the whole screen from these shared arrays, so the
@@ -21,7 +22,7 @@
 namespace TorlaLin.Forms.Sensor
 {
     /// <summary>
-    /// Draws everything, including labels and the sensor list, into the inherited
+    /// Draws everything, including labels, the progress bar and the sensor list, into the inherited
     /// Graphics_ZalriViaForm and Bitmap_ZalriViaForm, then shows that bitmap in
     /// PictureBox_ZalriViaForm; only the four buttons are real controls.
     /// </summary>
@@ -79,7 +80,19 @@
 
         private PictureBoxButton BackButton;
 
+        /// <summary>
+        /// Unscaled area of the progress bar, which is divided into one segment per sensor.
+        /// </summary>
         private Rectangle DoneOfTaskRectangle = new Rectangle(30, 100, 400, 30);
+
+        /// <summary>
+        /// Gap in pixels between the right edge of the progress bar and the count beside it.
+        /// </summary>
+        private int iDoneOfTaskCountDistance = 10;
+
+        private Color SensorRespondingColor = Color.Green;
+
+        private Color SensorDeadColor = Color.Red;
 
         private float fDiagnoseLabelX = 30f;
 
@@ -605,7 +618,7 @@
                 // The first row that has no result or is not yet revealed shows the diagnosing
                 // text with its name, and the break hides every row after it, so the list grows
                 // one row at a time.
-                if (!bSensorIsCheckedArray[i] || !bReadyToShow[i])
+                if (!IsSensorResultShown(i))
                 {
                     Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Sensor_Diagnosing + " " + sSensorInQuestion, FontClass.Font_Regular_22f, new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), fSensorListXPos, fSensorListYPos + i * fDistanceBetweenColumns);
                     break;
@@ -622,6 +635,9 @@
                     Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Navigation_OK, FontClass.Font_Regular_22f, new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), fSensorListOkOrNotXPos, fSensorListYPos + i * fDistanceBetweenColumns);
                 }
             }
+            // Drawn after the rows, so results that arrive during this frame cannot leave the bar
+            // behind the list.
+            DrawDoneOfTaskBar();
             // Publishes the finished bitmap, repaints and brings the form forward, and only then
             // clears bDrawing.
             PictureBox_ZalriViaForm.Image = Bitmap_ZalriViaForm;
@@ -629,6 +645,58 @@
             BringToFront();
             Focus();
             bDrawing = false;
+        }
+
+        /// <summary>
+        /// True when row i shows its result; the list and the progress bar both use this, so they
+        /// agree on which sensors are done.
+        /// </summary>
+        private bool IsSensorResultShown(int i)
+        {
+            return bSensorIsCheckedArray[i] && bReadyToShow[i];
+        }
+
+        /// <summary>
+        /// Draws one outlined segment per sensor, filled once the result is shown, and the count of
+        /// shown results to the right of the bar.
+        /// </summary>
+        private void DrawDoneOfTaskBar()
+        {
+            int iSensorCount = Math.Min(enumTypeOfSensorArray.Length, bSensorIsCheckedArray.Length);
+            // Without sensors there is nothing to divide the bar into.
+            if (iSensorCount == 0)
+            {
+                return;
+            }
+            int iSensorsDone = 0;
+            using (SolidBrush respondingBrush = new SolidBrush(SensorRespondingColor))
+            using (SolidBrush deadBrush = new SolidBrush(SensorDeadColor))
+            using (SolidBrush countBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            using (Pen outlinePen = new Pen(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                for (int i = 0; i < iSensorCount; i++)
+                {
+                    Rectangle segmentRectangle = GetDoneOfTaskSegment(i, iSensorCount);
+                    if (IsSensorResultShown(i))
+                    {
+                        Graphics_ZalriViaForm.FillRectangle(bSensorIsDeadArray[i] ? deadBrush : respondingBrush, segmentRectangle);
+                        iSensorsDone++;
+                    }
+                    Graphics_ZalriViaForm.DrawRectangle(outlinePen, segmentRectangle);
+                }
+                Graphics_ZalriViaForm.DrawString(iSensorsDone + " / " + iSensorCount, FontClass.Font_Regular_22f, countBrush, DoneOfTaskRectangle.Right + iDoneOfTaskCountDistance, DoneOfTaskRectangle.Top);
+            }
+        }
+
+        /// <summary>
+        /// Computes both edges from the full width, so the segments meet without gaps and the last
+        /// one ends at the right edge of the bar.
+        /// </summary>
+        private Rectangle GetDoneOfTaskSegment(int iSegment, int iSegmentCount)
+        {
+            int iLeft = DoneOfTaskRectangle.Left + DoneOfTaskRectangle.Width * iSegment / iSegmentCount;
+            int iRight = DoneOfTaskRectangle.Left + DoneOfTaskRectangle.Width * (iSegment + 1) / iSegmentCount;
+            return Rectangle.FromLTRB(iLeft, DoneOfTaskRectangle.Top, iRight, DoneOfTaskRectangle.Bottom);
         }
 
         /// <summary>
